In the World scene the level-select screen is meant to offer 160 level slots. The page count comes from an integer division of 160 by the number of slots per page, so any remainder is dropped. With a 3 by 4 page only 156 buttons are ever created, and levels 157 to 160 cannot be reached or played. The level select should always show all 160 slots, putting the leftovers on a final page that is only partly filled. The rate popup should still sit one page beyond the last page of levels.

The World branch of Start allocates `levelLocations` with 160 entries. It then runs its page loop `160/(noOfRows*noOfColumns)` times, and each page fills every row and column of its grid. The existing comment admits the consequence. A 3 by 4 page gives 13 pages and 156 levels, and the last 4 entries of `levelLocations` stay unset. Each pass of the inner loop stores one location and schedules a delayed CreateLevel call, which probably consumes the next stored location in order. So the number of level buttons equals the number of slots the loops visit. Whenever 160 is not a multiple of the page size, the top few levels never get a button.

This is a real gap, not just untidiness. A player who completes level 156 on a 3 by 4 layout has nowhere to go. The looping zoom meant to highlight the next playable slot would target a slot that does not exist. The array is already sized for 160, and the class summary describes laying out 160 slots. Only the page count and the inner loops fail to reach the end.

I see two ways to fix this. One is to shrink the level count to whatever fits in whole pages. That silently changes how many levels a world has and depends on the page layout chosen in the scene, which seems wrong. The other keeps 160 levels, rounds the page count up, and stops filling once the last slot is stored. I take the second. The level count stays fixed, and only the layout of the final page changes.

To keep the number from drifting between the array size, the page count and the stop condition, I name it once as a private constant next to `levelLocations`. It is private and holds the same 160, so nothing outside the class depends on it. The page count becomes `(levelsPerWorld + slotsPerPage - 1) / slotsPerPage`. That is the usual integer ceiling, and it equals the old value whenever the division is exact.

For the stop condition, I add `indexOfTile < levelsPerWorld - 1` to both the row loop and the column loop. `indexOfTile` starts at -1 and is incremented just before each store. After index 159 is written the condition fails, the column loop ends, and the row loop does not start another row. Putting the check in both loop headers avoids a flag or a labelled break, which the file does not use anywhere.

The final page is positioned by exactly the same arithmetic as every other page. It sits at `levelWidth * k` after the sign flip, and its leftover slots fill from the top-left corner row by row. For the 3 by 4 case it shows one row of four buttons and nothing below. I find that the most natural reading of a partial page. Re-centring a partial page would need separate layout code and would make it look different from its neighbours.

The `pageCount` used to place the rate popup was computed after the loops with the same truncating division. I move the computation ahead of the loop so the loop bound and the popup placement share one value. The popup stays one page width beyond the last page, but that now counts the partial page. This is the one change a player can see besides the extra buttons. For a 3 by 4 layout the popup moves from `levelWidth * 13` to `levelWidth * 14`. Otherwise it would land on top of the four new buttons.

Working the examples through: with 3 rows and 4 columns there are 12 slots per page. Today that gives 13 pages, 156 stored locations and 156 scheduled CreateLevel calls, with the popup at 13 widths. After the fix, (160 + 11) / 12 gives 14 pages. Pages 0 to 12 are full, and page 13 gets indices 156 to 159 in its top row. That makes 160 calls, and the popup sits at 14 widths. With 4 rows and 4 columns, 16 divides 160, so both versions give 10 full pages, the popup at 10 widths, and identical output.

A few edge cases need checking. The per-page delay still restarts at 0 on every page, so the partial page's four buttons appear in the first 0.04 s alongside the others, as before. Because exactly 160 calls are scheduled, CreateLevel's own counter runs from 0 to 159 and never reads past the array. A page size of zero would still divide by zero, exactly as it does today, and fixing that is outside this change. Every comment that stated the old 156-level arithmetic has to be rewritten so it no longer describes the dropped remainder.

A test should set up the World scene with a 3 by 4 page and let the invokes run. It should then assert that buttons named "Level 0" through "Level 159" exist, and that no "Level 160" exists. It should also check that the rate popup's x equals fourteen screen widths. A second case with a page size that divides 160 evenly should pin down that the page count and popup position are unchanged there.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private Vector2[] levelLocations;
 	/// <summary>
+	/// Number of level slots in a world; every one gets a location and a button, even when the
+	/// last page of the level select is only partly filled.
+	/// </summary>
+	private const int levelsPerWorld = 160;
+	/// <summary>
 	/// Highest completed level of the current world; the slot right after it gets a looping zoom.
 	/// </summary>
 	private int maxLevelCompletedIndex;
@@ -76,11 +81,13 @@
 						indexOfTile = -1;
 						genIndex = 0;
 						float timeLag = 0;
-						levelLocations = new Vector2[160];
-						// Each page holds noOfRows * noOfColumns slots, and integer division drops
-						// any remainder: a 3 by 4 page gives 13 pages and 156 levels, leaving the
-						// last 4 entries of levelLocations unset.
-						for (int k = 0; k < 160/(noOfRows*noOfColumns); k++) {
+						levelLocations = new Vector2[levelsPerWorld];
+						// Each page holds noOfRows * noOfColumns slots. The page count is rounded
+						// up so a remainder gets a partly filled last page: a 3 by 4 page gives 14
+						// pages, 13 full ones for 156 levels and a last one holding the final 4.
+						int slotsPerPage = noOfRows * noOfColumns;
+						int pageCount = (levelsPerWorld + slotsPerPage - 1) / slotsPerPage;
+						for (int k = 0; k < pageCount; k++) {
 								// levelWidth * k is subtracted before the sign flip below, so page
 								// k ends up k screen widths to the right; the remaining steps
 								// centre the page exactly as the board layout does.
@@ -94,9 +101,12 @@
 								// The delay restarts on every page, so all pages fill in parallel,
 								// each slot appearing 0.01 s after the previous slot of its page.
 								timeLag = 0;
-								for (int j = 0; j < noOfRows; j++) {
+								// Both loops stop once the last level slot is stored, so the final
+								// page fills row by row from its top-left corner and leaves the
+								// rest of its grid empty.
+								for (int j = 0; j < noOfRows && indexOfTile < levelsPerWorld - 1; j++) {
 										tempPos = new Vector2 (tileSpawnPosition.x, tileSpawnPosition.y - (tileSize.y + gapBetweenTiles) * j);
-										for (int i = 0; i < noOfColumns; i++) {
+										for (int i = 0; i < noOfColumns && indexOfTile < levelsPerWorld - 1; i++) {
 												tempPos = new Vector2 (tileSpawnPosition.x + (tileSize.x + gapBetweenTiles) * i, tempPos.y);
 												indexOfTile++;
                                                 levelLocations[indexOfTile] = tempPos;
@@ -108,8 +118,8 @@
 										}
 								}
 						}
-						int pageCount = 160 / (noOfRows * noOfColumns);
-						// Placed one page width beyond the last page of levels.
+						// Placed one page width beyond the last page of levels, counting a partly
+						// filled last page.
 						Instantiate (Provider.getPrefab ("RateLevelSelectPopup"), new Vector3 (levelWidth * pageCount,-0.75f,0), Quaternion.identity);
 
 
